When a dead avatar is given a new view, nothing tells that view the avatar is dead: it stands upright, keeps its collider and lets its effects run until the next revival. Death handling should hold for whichever view currently shows the avatar, falling in the direction of the damage that killed it. The respawn screen has a similar gap: if the local player is moved to another, living avatar while the old one is dead, the screen stays open for good. It should close as soon as the local avatar is alive. Ordinary deaths and revivals should otherwise look as they do now.

The present code remembers a death as nothing more than an avatar id. When health is missing and the id is not yet in `_deadAvatars`, it adds the id, works out the damage direction, starts the death animation, disables the collider and stops the listed effects. From then on the id alone says that the death is handled.

The weakness is that three of those results are not properties of the id at all. The animation, the collider and the effects all belong to the `AvatarView` passed in with that particular update. If a later update passes a different view for the same dead avatar, the id is already recorded, the whole block is skipped, and the new view never hears about the death. A player then sees a standing body with a live collider where a corpse should be.

How often a view is replaced depends on code around the presenter. It probably happens when an avatar leaves and re-enters what the client displays, or when its model is rebuilt. I do not need the exact trigger, because the view arrives as an argument on every update and nothing in this logic ties it to the id for the length of a death.

The second gap has the same shape. The screen is hidden only inside the revival branch, and only if the reviving avatar is the local one at that moment. The local id is compared afresh on each update, so the code already allows for it changing. If it changes during a death, the old avatar revives as a non-local one and skips the hide, while the new living avatar was never recorded as dead and so never enters the branch.

What I want is for each piece of state to be remembered against the thing it describes. A death gets a small record holding the view it was last played on, and the screen gets its own flag saying that this presenter opened it. `_deadAvatars` becomes a dictionary from id to record, and revival still removes the entry exactly once, since `Remove` reports whether there was anything to remove.

The record also keeps the damage direction, in world space. The last damage component is only certain to describe the killing blow at the moment of death; it may have gone or changed by the time a second view appears. The conversion to local space has to wait, though, because it depends on the facing of the view being animated. So the direction is captured once and converted each time the death is played.

Take avatar 7 killed with a damage vector of (0, 1), which becomes (0, 0, 1) in world space. On a view facing along z the local direction is the same, and `Die` receives (0, 1), both today and afterwards. Now suppose a second view replaces it, turned ninety degrees so that it faces along x. Today that view gets no call at all. With the record it receives `Die` with (-1, 0), loses its collider and has its listed effects stopped, so the body falls the same way in the world.

For the screen, take local avatar 7 dead with a spawn time of 250 and a current time of 160, so `TimeToRespawn` is 90 ticks over 30, or 3. The local id then becomes 9, which is alive. Today avatar 9 is not in the list, no hide happens, and the screen stays up with that 3 on it. Afterwards the update for avatar 9 finds health present and the flag set, hides the screen once and clears the flag.

I considered clearing the recorded id whenever a view is attached, which would avoid holding a view reference. That relies on the attach step running exactly once per view and before the next update, which would have to be checked. Comparing the view at the point of use rests only on the arguments in hand. The comparison has to be by reference, because Unity's own equality treats a destroyed object as null, and the question here is purely whether this is the same instance.

That choice has a limit worth stating. If a pool hands the very same instance back to the same dead avatar after resetting it, the reference matches and the death is not replayed. Whether views are pooled that way still has to be checked. The record also keeps a reference to its view if an avatar leaves for good while dead, where previously only a number lingered; the presenter probably lives no longer than a match, so I accept that.

A replaced view plays the death animation from its start, so an onlooker may see the body fall again. A ready-made lying pose would be nicer, but `Die` is the one entry point used here, and a second fall is far better than a corpse on its feet. The effect shutdown likewise covers only what the new view holds when the death is played on it, as is already the case for a first death.

The countdown needs little change. On the update where the local player dies, the model and screen are currently refreshed in the death block and then again at the end of the same update with the same values. One refresh at the end is enough, so the first goes. Showing the screen on every dead update stays, since other code may hide it in the meantime and the repeated call brings it back.

Two small ordering effects follow. On a local revival the hide now comes after `UpdateMaterials` instead of before it, and the two touch different objects, so I expect no visible difference. The flag also means that the presenter closes only a screen it opened itself: a living local avatar with no earlier death never triggers a hide. If the local id points at an avatar that receives no updates, the screen waits until one does.

Tests should pin down that repeated updates with one view call `Die` once, that a second view for the same dead avatar gets its own `Die`, disabled collider and stopped effects, and that its direction comes from the original damage even if the component has since disappeared. They should also check that revival runs once, and that the screen is hidden exactly once both on an ordinary local revival and when the local id moves from a dead avatar to a living one. The binding as an `IComponentPresenter` is unaffected, because the constructor and the interface methods keep their signatures.

@@ -1,10 +1,11 @@
 /*
  * Reacts to each avatar's death and revival and, for the local player, drives the respawn
  * countdown on the match statistics screen. An avatar counts as dead when its health component is
- * missing. _deadAvatars records which deaths have been handled, so the death animation, collider
- * disable and effect shutdown run once per death, and the revive path runs once when health
- * returns. While the local player is dead, every update recomputes respawn progress and remaining
- * time from its spawn request and shows the screen; reviving hides it.
+ * missing. _deadAvatars records which view each death was played on, so the death animation,
+ * collider disable and effect shutdown run once per view, and run again when a dead avatar gets a
+ * new view. The revive path runs once when health returns. While the local player is dead, every
+ * update recomputes respawn progress and remaining time from its spawn request and shows the
+ * screen; the first update that finds the local avatar alive hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
     public sealed class CharacterVitalityPresenter : IComponentPresenter
     {
         /// <summary>
-        /// Ids whose death has already been handled; an id is added on death and removed on
-        /// revival.
-        /// </summary>
-        private readonly List<uint> _deadAvatars = new List<uint>();
+        /// Deaths that have already been handled, by avatar id; a record is added on death,
+        /// follows the avatar to any new view and is removed on revival.
+        /// </summary>
+        private readonly Dictionary<uint, DeathRecord> _deadAvatars = new Dictionary<uint, DeathRecord>();
         private readonly IPlayerAvatarIdService _localPlayerAvatarService;
         private readonly MatchStatisticsModel _matchStatisticsModel;
         private readonly MatchStatisticsScreen _matchStatisticsScreen;
         /// <summary>
-        /// Effect types whose visuals are stopped when an avatar dies; other effects keep running.
+        /// Effect types whose visuals are stopped when a death is played on a view; other effects
+        /// keep running.
         /// </summary>
         private readonly List<EffectTypes> _effectsToDisable = new List<EffectTypes>()
         {
@@ -40,6 +42,25 @@
             EffectTypes.SlowingEffect,
             EffectTypes.WeaponPowershotCharge,
         };
+        /// <summary>
+        /// True while this presenter keeps the statistics screen open for a dead local player.
+        /// </summary>
+        private bool _isRespawnScreenOpen;
+
+        /// <summary>
+        /// One handled death: the world-space damage direction taken at the moment of death, and
+        /// the view the death was last played on, null until it has been played.
+        /// </summary>
+        private sealed class DeathRecord
+        {
+            public readonly Vector3 WorldDamageDirection;
+            public AvatarView View;
+
+            public DeathRecord(Vector3 worldDamageDirection)
+            {
+                WorldDamageDirection = worldDamageDirection;
+            }
+        }
         
         public CharacterVitalityPresenter(IPlayerAvatarIdService localPlayerAvatarService,
                                          MatchStatisticsModel matchStatisticsModel,
@@ -67,40 +88,29 @@
             
             var avatarView = (AvatarView) view;
             var health = entity.Health;
-            if (health == null && !_deadAvatars.Contains(entity.Id))
-            {
-                _deadAvatars.Add(id);
+            if (health == null && !_deadAvatars.ContainsKey(id))
+            {
                 Vector3 lastDamageDirection = Vector3.zero;
                 var lastDamageDirectionComponent = gameState.WorldState.LastDamageDirection[id];
                 if (lastDamageDirectionComponent != null)
                 {
                     // The 2D damage direction is laid onto the horizontal plane, mapping x to x
-                    // and y to z. It is then turned into the avatar's local space, so the death
-                    // animation gets a direction relative to the avatar's facing. Without a
-                    // component the zero vector is used.
+                    // and y to z. It is kept in world space, so that every view the death is
+                    // played on can turn it into its own local space. Without a component the
+                    // zero vector is used.
                     lastDamageDirection = new Vector3(lastDamageDirectionComponent.LastDamageDirectionVector.x, 0, lastDamageDirectionComponent.LastDamageDirectionVector.y);
                 }
-                lastDamageDirection = avatarView.Transform.InverseTransformDirection(lastDamageDirection);
-                avatarView.CharacterAnimationController.Die(new Vector2(lastDamageDirection.x, lastDamageDirection.z));
-                avatarView.Collider.enabled = false;
-                DisableEffects(avatarView);
-                if (isLocalPlayer)
-                {
-                    UpdateModel(entity.RequestAvatarSpawn, time);
-                    UpdateWindow(_matchStatisticsModel);
-                }
-            }
-
-            if (health != null && _deadAvatars.Contains(entity.Id))
-            {
-                _deadAvatars.Remove(id);
+                _deadAvatars.Add(id, new DeathRecord(lastDamageDirection));
+            }
+
+            if (health == null)
+            {
+                PlayDeath(_deadAvatars[id], avatarView);
+            }
+            else if (_deadAvatars.Remove(id))
+            {
                 avatarView.Collider.enabled = true;
                 avatarView.CharacterAnimationController.Revive();
-                if (isLocalPlayer)
-                {
-                    ((IView) _matchStatisticsScreen).Hide();
-                }
-
                 avatarView.CharacterGameplayViewController.UpdateMaterials();
             }
 
@@ -110,18 +120,39 @@
             }
 
             // This runs on every update while the local player stays dead, so the countdown and
-            // progress keep advancing until health returns.
-            if (_deadAvatars.Contains(localPlayerId))
+            // progress keep advancing until health returns. A living local avatar closes the
+            // screen, whether it has just revived or has replaced a dead one as the local avatar.
+            if (health == null)
             {
                 UpdateModel(entity.RequestAvatarSpawn, time);
                 UpdateWindow(_matchStatisticsModel);
             }
+            else
+            {
+                HideWindow();
+            }
         }
         
         private void UpdateWindow(MatchStatisticsModel model)
         {
             _matchStatisticsScreen.UpdateModel(model);
             ((IView) _matchStatisticsScreen).Show();
+            _isRespawnScreenOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the screen once; does nothing when this presenter has not opened it, so a screen
+        /// shown by other code is left alone.
+        /// </summary>
+        private void HideWindow()
+        {
+            if (!_isRespawnScreenOpen)
+            {
+                return;
+            }
+
+            _isRespawnScreenOpen = false;
+            ((IView) _matchStatisticsScreen).Hide();
         }
 
         /// <summary>
@@ -140,6 +171,27 @@
             // The remaining time never goes below zero once the spawn time has passed.
             var timeToRespawn = Math.Max(requestAvatarSpawn.Time - time, 0);
             _matchStatisticsModel.TimeToRespawn = timeToRespawn * (1f / 30f);
+        }
+
+        /// <summary>
+        /// Puts a view into its dead state: death animation, disabled collider and stopped
+        /// effects. Does nothing when the death has already been played on this very view.
+        /// </summary>
+        private void PlayDeath(DeathRecord deathRecord, AvatarView view)
+        {
+            // Compared by reference, because Unity equality treats a destroyed object as null.
+            if (ReferenceEquals(deathRecord.View, view))
+            {
+                return;
+            }
+
+            deathRecord.View = view;
+            // The world direction is turned into this view's local space, so the death animation
+            // gets a direction relative to the facing of the view it plays on.
+            var localDirection = view.Transform.InverseTransformDirection(deathRecord.WorldDamageDirection);
+            view.CharacterAnimationController.Die(new Vector2(localDirection.x, localDirection.z));
+            view.Collider.enabled = false;
+            DisableEffects(view);
         }
 
         /// <summary>
